Callers of the contrast-match replacement cannot tell whether a replacement actually happened. `ReplaceSsData` returns nothing and swallows exceptions. A missing action, an action that returns false, a gc without a project and a real replacement all look the same from outside. Views that hold matched data have to refresh blindly or not at all.

I want an optional notification that fires once per call, only when the replacement took effect. It should carry the affected gc and fire after the undo batch is complete. When nobody subscribes, behaviour stays exactly as it is today.

`ReplaceSsData` opens an `UndoBatch` on `curGc` titled "对比匹配替换" and runs the supplied action. If the action is null or returns false, it leaves the using block early. Next it looks up the project from `curGc`. If there is none, it leaves again. Only on the full success path does it clear `curGc.IsCached` and set `project.IsModified`. The catch around everything logs through `EpLog.Error` and swallows the exception.

From the caller's side there is no difference between these outcomes. The method is void, and the comment on the catch already says the caller gets no failure signal. The class already has one outward-facing hook, `MethodRefreshAction`, which it exposes for `IMethodCallbackRefresh`. Judging by the `MethodCallbackRefresh` attribute, that hook is probably driven by an external interception mechanism. It is keyed by method name, not by outcome, so it probably cannot say whether anything was actually replaced.

I want a success notification that is tied to what this method itself decides. The cleanest shape matches what the class already does: a public settable delegate property. I'll add `SsDataReplacedAction`, typed `Action<ZaoJia_GcBase>`, next to `MethodRefreshAction`. I'll also add a protected virtual `OnSsDataReplaced(ZaoJia_GcBase curGc)` that invokes the delegate when it is set. Subclasses can override `ReplaceSsData` and `EpLog`, since both are virtual. A virtual raise method lets a derived helper react without re-implementing the whole replacement. A C# event would also work, but the class consistently uses settable delegates, and one subscriber per helper is the realistic case.

I considered changing the return type to bool. That would break the `IContrastMatchHelp` contract, which the method probably implements with a void signature. It would also force every existing caller and override to change. A notification is purely additive. Callers that don't set it see no difference.

Timing matters. The flags are set inside the using block, while the `UndoBatch` is still open. If I invoked the callback right there, any listener that reads undo state or makes further changes would act inside the batch. That would mix its own work into "对比匹配替换". So I'll record success in a local `replaced` flag, set right after `project.IsModified = true`. The callback then fires after the using block has disposed and the batch is closed. The early `return` statements inside the block skip the code after it anyway. Checking the flag still keeps the intent explicit and guards against later restructuring.

The invocation stays inside the existing try. If a subscriber throws, the exception goes through the same `EpLog.Error(nameof(ReplaceSsData), ...)` path as any other failure. The caller of `ReplaceSsData` still never sees an exception, which keeps today's contract. The replacement itself is already finished by then, and a faulty listener must not undo or hide that. If the action or the flag updates throw instead, `replaced` is never set and the catch logs as before, so no notification fires. The catch comment needs to say this. The early-exit comment also needs to mention that no notification is raised.

Here are concrete cases. Suppose `action` returns true and `curGc` has a project. Today this gives `curGc.IsCached == false`, `project.IsModified == true`, and silence. With the change, the same flags are set, the batch closes, and `SsDataReplacedAction` is called once with that same `curGc`. Now suppose `action` returns false. Both today and after the change, the batch closes with no flags touched, and nothing is invoked.

There is one subtle case. `curGc` is null and the action returns true. The action runs, `curGc?.GetProject()` yields null, and the method returns. Nothing is flagged, so nothing is notified. That is correct, because nothing was marked modified. The callback's argument is therefore never null.

`UndoCallBack` stays untouched. It handles undo and redo replays through `UndoRedoCallBack` and `GlobalZaoJia.AddDoneData`, which is a separate concern from announcing a fresh replacement. The new hook deliberately does not fire on undo or redo. I'll extend the class summary so readers know the extra hook exists and when it fires.

A test should pin down four things. The callback fires exactly once with the passed gc when the action succeeds and a project exists. It does not fire when the action is null, when the action returns false, or when there is no project. A throwing subscriber leaves `IsModified` set and does not propagate out of `ReplaceSsData`. When the callback runs, the undo batch is already closed, which a subscriber can check by observing the undo root's state.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Implements IContrastMatchHelp and IMethodCallbackRefresh. ReplaceSsData is tagged with
-    /// MethodCallbackRefresh.
+    /// MethodCallbackRefresh. After a replacement actually takes effect and its undo batch is
+    /// closed, SsDataReplacedAction is invoked with the affected gc.
     /// </summary>
     public class JsshContrastMatchHelp : IContrastMatchHelp, IMethodCallbackRefresh
     {
@@ -24,6 +25,13 @@
         public Action<string> MethodRefreshAction { get; set; }
 
         /// <summary>
+        ///     Optional notification raised once per successful ReplaceSsData call, after the
+        ///     undo batch has been closed. It is not raised when the action is missing, returns
+        ///     false, the gc has no project, or the replacement fails.
+        /// </summary>
+        public Action<ZaoJia_GcBase> SsDataReplacedAction { get; set; }
+
+        /// <summary>
         ///     替换实施数据，并不是替换数据库
         /// </summary>
         /// <param name="curGc"></param>
@@ -32,12 +40,15 @@
         {
             try
             {
+                // Set only when the replacement really took effect; checked after the batch closes.
+                var replaced = false;
+
                 // Every change made by the action is grouped into one undo batch on curGc.
                 // UndoCallBack is passed as that batch's callback.
                 using (new UndoBatch(curGc, "对比匹配替换", UndoCallBack))
                 {
-                    // If the action is null or returns false, the batch closes and nothing is
-                    // flagged as modified.
+                    // If the action is null or returns false, the batch closes, nothing is
+                    // flagged as modified and no replaced notification is raised.
                     if (action == null || !action())
                     {
                         return;
@@ -53,13 +64,32 @@
                     // and curGc has a project.
                     curGc.IsCached = false;
                     project.IsModified = true;
+                    replaced = true;
+                }
+
+                // Notify only after the undo batch is closed, so listeners never act inside it.
+                if (replaced)
+                {
+                    OnSsDataReplaced(curGc);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so the caller gets no failure signal.
+                // A failed replacement raises no replaced notification; an exception thrown by
+                // a listener is logged here as well.
                 EpLog.Error(nameof(ReplaceSsData), nameof(ReplaceSsData), ex);
             }
+        }
+
+        /// <summary>
+        ///     Called after a successful replacement once its undo batch is closed. The default
+        ///     implementation forwards to SsDataReplacedAction when it is set.
+        /// </summary>
+        /// <param name="curGc">The gc whose data was replaced; never null here.</param>
+        protected virtual void OnSsDataReplaced(ZaoJia_GcBase curGc)
+        {
+            SsDataReplacedAction?.Invoke(curGc);
         }
 
         public void UndoCallBack(IEnumerable<IChange> changes, object gc)
